A wandering world-boss roamer picks one direction per attempt, and if that way is closed it stands idle for the whole delay, even when another neighbouring cell is open. Roamers near the edge of their area or beside obstacles look stuck. They should move whenever any neighbouring step is permitted.

When the wait in nextStep runs out, Update schedules the next attempt 1.5 to 3.5 seconds ahead, draws one of four directions and validates only that one. If the target is too far from the anchor, is not allowed by the region, or fails CanStep, the method returns and the roamer stands still until the next attempt. The tighter the spot, the more attempts are wasted, and the rim of the roam diamond is always tight.

Take an anchor at (0, 0) and a roamer at (2, 0), with a draw of 1, which is right. The target (3, 0) has a Manhattan distance of 3, over the 2.01 limit, so the roamer idles. Up and down also give 3, so only left can pass there and three draws out of four do nothing. With the fallback, the same draw tries right, then down to (2, -1), which is rejected as well, then left to (1, 0) at distance 1, and the roamer sets off provided the region and CanStep accept that cell.

I keep the single random.Next(4) as the starting direction and go clockwise from it through the existing array. Redrawing until one fits would use a varying number of random values, so the seeded sequence would depend on what happened to be in the way. This way each attempt still uses one NextDouble and one Next, and a first choice that is open today is still the one taken. The cost is a slight clockwise bias when the first choice is closed, which I accept for idle wandering. The checks move into a TryStep method that reports whether a move began, so distance, region and collision rules apply equally to every candidate.

If all four directions fail, nothing is assigned and the roamer waits the full delay as now; the comment on the schedule needs to say that. Such an attempt can run CanStep up to four times, but only once per delay, so the extra cost should be small. A test should pin the rim case above, a fully enclosed roamer that stays put with facing unchanged, and an open first direction that is taken without trying the others.

@@ -93,21 +93,31 @@
                 return;
             }
             if (Time.time < nextStep) return;
-            // The next attempt is 1.5 to 3.5 seconds later, scheduled before validation, so a
-            // rejected step still waits the full delay.
+            // The next attempt is 1.5 to 3.5 seconds later, scheduled before validation, so an
+            // attempt with no open direction still waits the full delay.
             nextStep = Time.time + 1.5f + (float)random.NextDouble() * 2f;
             Vector3[] directions = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
-            var direction = directions[random.Next(4)];
+            // Falls back clockwise from one random pick, so every attempt draws the same number
+            // of random values however many directions are closed.
+            var first = random.Next(4);
+            for (var turn = 0; turn < 4; turn++)
+                if (TryStep(directions[(first + turn) % 4])) return;
+        }
+
+        // Starts a move one cell in the given direction, or returns false and changes nothing.
+        bool TryStep(Vector3 direction)
+        {
             var target = transform.position + direction;
             // A Manhattan distance of at most 2 from the anchor confines the roamer to a diamond
             // of 13 cells.
-            if (Mathf.Abs(target.x - anchor.x) + Mathf.Abs(target.y - anchor.y) > 2.01f) return;
+            if (Mathf.Abs(target.x - anchor.x) + Mathf.Abs(target.y - anchor.y) > 2.01f) return false;
             // Roam cells are in the parent map's local space, so the target is converted and
             // floored to a cell index first.
             var local = transform.parent.InverseTransformPoint(target);
             if (!region.Allows(Mathf.FloorToInt(local.x), Mathf.FloorToInt(local.y))
-                || !CanStep(transform.parent, gameObject, transform.position, target)) return;
+                || !CanStep(transform.parent, gameObject, transform.position, target)) return false;
             from = transform.position; destination = target; facing = direction; moving = true;
+            return true;
         }
     }
 }
